On the stock card print form, a user can type a lower plant or warehouse number that is greater than the upper one, or an upper number that is smaller than the lower one. The form accepts this silently, so the print can start from a range that matches nothing. When an edit to either end puts the plant or warehouse range out of order, the other end should take the value just typed, both on screen and in the stored selection. Ranges already in order, including equal ends, must stay as typed.

The four `Validated` handlers for the plant and warehouse bounds each do one narrow thing with the value: they cast the decimal `Value` of their own box to int and store it in their own model object. `VE_SyZak_od` and `VE_SyZak_do` form one range, and `VE_SyMag_od` and `VE_SyMag_do` form the other. No handler looks at the opposite end after storing, so nothing at this point notices that the lower bound has passed the upper one.

A concrete case shows the effect. Suppose the plant range holds 1 and 5, and the user types 10 into the lower box. Under the present lines `VE_SyZak_od.SY_zakladu_Z` becomes 10 and `VE_SyZak_do.SY_zakladu_Z` stays 5, so the selection reads from 10 to 5. If the print treats these values as ordinary inclusive bounds, which is probably the case, no plant satisfies both conditions and the user gets an empty result without an explanation.

The other end can break the range in the same way. With a warehouse range of 10 to 20, typing 3 into the upper box leaves 10 and 3 in the model. A remedy that only reacts to the lower box would therefore cover half of the problem, and both directions have to be handled for both ranges.

I want the value just typed to win, because it is the latest thing the user has said. In the first example the new code sets the upper plant to 10 as well, giving 10 to 10, and in the second it sets the lower warehouse to 3, giving 3 to 3. Swapping the two ends is the obvious alternative, but it would move the typed number into the other box, which is confusing while the user is still filling in the range. Refusing the input would be worse for someone moving from 1 to 5 up to 10 to 20, because the lower box, if filled first, has to exceed the old upper bound for a moment.

The rule goes into two small private methods, `KeepZakladRangeOrdered` and `KeepMagazynRangeOrdered`, each with a `lowerEdited` argument that says which end the user has changed. One shared method would need to receive both model values and both boxes and hand the results back, since the two ranges use different properties, `SY_zakladu_Z` and `SY_magazynu_Z`. Two explicit methods are slightly repetitive, but each reads directly and fits the way this form already spells out every field.

Each call stands directly after the assignment in its handler. In the upper warehouse handler the condition on `BindControls`, `Enabled`, `ReadOnly` and `IsUserModified` encloses the assignment, so the adjustment happens only after a genuine user edit. The other three handlers get the call in the same position, next to their own assignment. The practical consequence is that tabbing through the boxes without typing does not rewrite a range, even one that was already out of order when the form opened.

Timing matters as well. The warehouse handler passes control to `ExecuteFlow` at its end, after the write-back, so any logic started there should find both bounds already consistent. For the same reason I update the model inside the new methods instead of only changing the opposite box. A value set on the box alone would not count as a stored selection, and a later binding pass would probably replace it with the old model value.

The opposite box also has to show the new number at once, because otherwise the screen and the model disagree until the next refresh. I use `SetValueIfDifferent` with the int value converted to decimal, which is how the form already fills these boxes from the model. The focus may be moving into that very box at this moment, so how its text selection behaves still has to be checked by hand. The number itself remains editable, and the user can simply type the intended upper bound over it.

The comparison is `<=`, so equal ends are left alone and a range of one plant or one warehouse stays valid. It reads the stored int values and not the box decimals, which means the existing truncation applies first: 12.9 in the lower box is stored as 12, and with an upper bound of 12 nothing is adjusted. One assumption needs confirming in the code that reads the range, namely that an upper bound of 0 is not used to mean "no limit". If it were, typing a lower bound of 10 would turn that open range into 10 to 10.

A test should pin down both directions for both ranges: 1 to 5 with 10 typed below gives 10 to 10, and 10 to 20 with 3 typed above gives 3 to 3. It should also check that 1 to 5 with 4 typed below stays 4 to 5, that equal ends are untouched, and that the opposite box shows the adjusted number. The program registers this form by type and calls its `BindControls`; neither is affected, because the new methods are private and no existing signature changes.

@@ -330,6 +330,7 @@
 				// and throws OverflowException outside the int range. While VE_ZakMag is off this
 				// box is disabled, so the guard skips the write.
 				VE_SyZak_od.SY_zakladu_Z = (int)EditVE_SyZak_od_SY_zakladu_Z.Value;
+				KeepZakladRangeOrdered(true);
 			}
 			executionControl.PreviousControl = EditVE_SyZak_od_SY_zakladu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -352,6 +353,7 @@
 				// Upper end of the plant range, written back with the same truncating cast as the
 				// lower end.
 				VE_SyZak_do.SY_zakladu_Z = (int)EditVE_SyZak_do_SY_zakladu_Z.Value;
+				KeepZakladRangeOrdered(false);
 			}
 			executionControl.PreviousControl = EditVE_SyZak_do_SY_zakladu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -374,6 +376,7 @@
 				// Lower warehouse bound. It follows the same VE_ZakMag gate and int cast as the
 				// plant fields.
 				VE_SyMag_od.SY_magazynu_Z = (int)EditVE_SyMag_od_SY_magazynu_Z.Value;
+				KeepMagazynRangeOrdered(true);
 			}
 			executionControl.PreviousControl = EditVE_SyMag_od_SY_magazynu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -395,10 +398,56 @@
 			{
 				// Upper warehouse bound, handled the same way as the lower one.
 				VE_SyMag_do.SY_magazynu_Z = (int)EditVE_SyMag_do_SY_magazynu_Z.Value;
+				KeepMagazynRangeOrdered(false);
 			}
 			executionControl.PreviousControl = EditVE_SyMag_do_SY_magazynu_Z;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+
+		/// <summary>
+		/// Keeps the plant range in order after the user has edited one of its ends. The end just
+		/// typed wins: when the lower bound exceeds the upper one, the other end takes the typed
+		/// value, in the model and in its box. Equal ends are a valid range of one plant.
+		/// </summary>
+		private void KeepZakladRangeOrdered(bool lowerEdited)
+		{
+			if (VE_SyZak_od.SY_zakladu_Z <= VE_SyZak_do.SY_zakladu_Z)
+			{
+				return;
+			}
+			if (lowerEdited)
+			{
+				VE_SyZak_do.SY_zakladu_Z = VE_SyZak_od.SY_zakladu_Z;
+				EditVE_SyZak_do_SY_zakladu_Z.SetValueIfDifferent((decimal)VE_SyZak_do.SY_zakladu_Z);
+			}
+			else
+			{
+				VE_SyZak_od.SY_zakladu_Z = VE_SyZak_do.SY_zakladu_Z;
+				EditVE_SyZak_od_SY_zakladu_Z.SetValueIfDifferent((decimal)VE_SyZak_od.SY_zakladu_Z);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the warehouse range in order by the same rule as the plant range: the end just
+		/// typed wins and the other end follows it only when the two would be reversed.
+		/// </summary>
+		private void KeepMagazynRangeOrdered(bool lowerEdited)
+		{
+			if (VE_SyMag_od.SY_magazynu_Z <= VE_SyMag_do.SY_magazynu_Z)
+			{
+				return;
+			}
+			if (lowerEdited)
+			{
+				VE_SyMag_do.SY_magazynu_Z = VE_SyMag_od.SY_magazynu_Z;
+				EditVE_SyMag_do_SY_magazynu_Z.SetValueIfDifferent((decimal)VE_SyMag_do.SY_magazynu_Z);
+			}
+			else
+			{
+				VE_SyMag_od.SY_magazynu_Z = VE_SyMag_do.SY_magazynu_Z;
+				EditVE_SyMag_od_SY_magazynu_Z.SetValueIfDifferent((decimal)VE_SyMag_od.SY_magazynu_Z);
+			}
 		}
 
 		private void EditVE_Grupa_od_SY_GR_asortymentu_Z_Enter(object sender, EventArgs e)
